The rotate ring in the UV editor does not respond evenly along its outer edge. Clicking just outside the ring grabs it at most angles, but at regularly spaced spots around the circle the same click misses, although the cursor is equally close to the line. The ring should be grabbable at every angle with the same tolerance, about as wide as it is now, so that starting a rotation feels dependable.

RayHit treats the ring as 30 separate chords. Around each one it builds a rectangle by offsetting both ends along that chord's own normal, then tests the cursor against the rectangle's two triangles. Neighbouring chords differ in direction by 12 degrees, so their rectangles overlap on the inside of the ring and spread apart on the outside. At every joint this leaves an uncovered wedge whose tip sits on the ring itself and which opens outward. A click there is in no rectangle, so the axis is never set to XY.

Take position_ at the origin, a gizmoLength of 10 and a half-thickness of 2. The cursor at (11, 0) is one unit outside the ring, directly out from the joint where the first chord starts. Projected onto that chord it falls about 0.1 before the start, and by symmetry it falls the same amount past the end of the last chord, so the present test misses. Turn the cursor by 6 degrees at the same distance of 11 and it lies opposite a chord's middle, about 1.05 from it, which is a hit. With a radial test both positions are 1 away from the radius, within 2, and both select XY.

I could keep the rectangles and patch the joints, either with mitred corners or with a small disc at each one. That adds geometry to imitate something the shape already offers: a ring is fully described by its centre and radius. Comparing the cursor's distance from position_ with gizmoLength answers the question directly, has no joints to go wrong, and makes the loop and the triangle tests unnecessary here. More segments would only make the wedges narrower and more numerous. The half-thickness stays cameraDistance times hitWidth, so the band still widens as cameraDistance grows.

The band does not match the old one exactly on the inside. A chord's middle lies slightly inside the true circle, at about 9.945 for a radius of 10, so the old rectangles reached inward to about 7.945 there, while the new band stops at 8. A cursor at 7.96 opposite a chord's middle hits today and will miss afterwards. That sliver is about half a percent of the radius, and I accept it in return for an even tolerance. On the outside nothing is lost, because the old rectangle corners reach only about 11.99 and the new limit is 12. The drawn chords stay well inside the band. The header comment says the ring is hit-tested as segments, so it has to change too.

A test should pin down hits slightly outside and slightly inside the radius, both at a joint angle such as 0 degrees and at a mid-chord angle such as 6 degrees. It should also check that the centre and a point clearly beyond the outer limit leave the axis at its initial value, and repeat the joint case with position_ away from the origin and a different cameraDistance.

@@ -1,6 +1,6 @@
 /*
- * Circle gizmo that rotates the UV selection about the gizmo's position. The ring is drawn and
- * hit-tested as 30 straight segments of radius gizmoLength, and a hit on any segment selects the
+ * Circle gizmo that rotates the UV selection about the gizmo's position. The ring is drawn as
+ * 30 straight segments of radius gizmoLength, hit-tested as a round band, and a hit selects the
  * XY axis. Dragging turns the angle between the start and current cursor directions into a
  * rotation about the forward axis and passes it to Processor.
  */
@@ -51,31 +51,13 @@
         {
             var result = new GizmoHitTestResult();
 
-            float angle = Mathf.PI * 2.0f / segmentCount;
-            for (int i = 0; i < segmentCount; ++i)
+            // Measured radially, so the band is equally thick at every angle. Its half-thickness is
+            // cameraDistance times hitWidth, so it widens as cameraDistance grows.
+            float halfWidth = UVEditor.cameraDistance * hitWidth;
+            float radialOffset = (pos - position_).magnitude - gizmoLength;
+            if (Mathf.Abs(radialOffset) <= halfWidth)
             {
-                Vector2 start = position_ + new Vector2(Mathf.Cos(angle * i), Mathf.Sin(angle * i)) * gizmoLength;
-                Vector2 end = position_ + new Vector2(Mathf.Cos(angle * ((i + 1) % segmentCount)),
-                                  Mathf.Sin(angle * ((i + 1) % segmentCount))) * gizmoLength;
-
-                // Perpendicular to the segment, scaled to a half-thickness of cameraDistance times
-                // hitWidth, so the clickable band widens as cameraDistance grows.
-                Vector2 normal =
-                    (Vector2) (Vector3.Cross((end - start).normalized, Vector3.forward) * UVEditor.cameraDistance *
-                               hitWidth);
-                Vector3[] vertices = new Vector3[4]
-                {
-                    start + normal, end + normal,
-                    end - normal, start - normal
-                };
-
-                // The quad is split into two triangles for the point test; any hit sets XY, and
-                // later segments cannot clear it.
-                if (MathUtil.PointInTriangle(pos, vertices[0], vertices[1], vertices[2]) ||
-                    MathUtil.PointInTriangle(pos, vertices[0], vertices[2], vertices[3]))
-                {
-                    result.axis = EGizmoAxis.XY;
-                }
+                result.axis = EGizmoAxis.XY;
             }
 
             return result;
